On the city battle result row, pillars are listed in whatever order the result data carries them, with the owning guild beside each. To learn who held how much of the city, a player has to count repeated names by eye. Please list pillars by owner: the guild the row is about first, then the other guilds in order of first appearance, then pillars nobody owns. The first line of each guild should also show its pillars out of the city's total, such as 2/4. Pillar names and owners must still line up.

The pillar part of SetContentImpl is a single pass over mCityResult.pillarItems. For each item it appends npcName to one builder and guildName to the other, and the two strings go into mPillar and mOwner. The result is correct but raw: the order on screen is the order of the list, and nothing relates one line to another. The question a result row should answer, how the city was divided between guilds, is left to the player.

Take a row whose guildName is "Wolves" with four pillars: East owned by "Ravens", South by "Wolves", West with an empty guildName, and North by "Wolves". The present loop gives East, South, West, North on the left and Ravens, Wolves, a blank line, Wolves on the right. The two pillars held by Wolves are separated by an unowned one, and their share has to be counted. With the new order the left label reads South, North, East, West and the right one reads "Wolves 2/4", "Wolves", "Ravens 1/4" and a blank line.

The property I must not lose is the pairing of the labels. They are two independent multi-line texts, so line n on one side only means something if line n on the other side describes the same pillar. That rules out separate heading lines per guild, unless the other label got a matching filler line, and it would make the row taller. So I put the tally on the first line of each guild's run and still write exactly one line per pillar into each builder. AppendOwnerGroup does both appends in the same iteration, which keeps the pairing in one place.

I considered showing the guild name only once per run and leaving the following lines blank. That looks tidier, but a blank owner line already has a meaning: the pillar has no owner. With unowned pillars at the bottom, a blank line directly under a guild could be read either way. Repeating the name on every line avoids the ambiguity, and only the first line carries the count. For the same reason the unowned group gets no tally, because a bare "1/4" with no name in front of it would look like a fault.

For the grouping I keep two parallel lists, mOwnerGuilds for the names and mOwnerPillars for the positions in pillarItems. Storing positions rather than the items means I rely only on Count and the indexer, which the present loop already uses, and I leave the received list untouched. Sorting pillarItems in place would be shorter, but it would reorder data that belongs to the result message and that other screens probably read as well. It would also need a comparison that preserves arrival order among equals, which List.Sort does not promise.

A dictionary keyed by guild name is the other obvious structure. I prefer the list with IndexOf, because the order of groups is part of the outcome and a dictionary's enumeration order is not something to build on. The linear search costs nothing that matters here, since the number of pillars in one city is probably small.

The row's own guild comes first because GroupPillarsByOwner seeds the lists with mCityResult.guildName before it looks at any pillar. Every other guild then takes the next position when it is first met. If the row's guild holds nothing, its seeded group has no positions, AppendOwnerGroup runs zero iterations and no line appears for it. I think that is right: these labels list pillars, and a "0/4" line would have no pillar to stand beside.

Missing names need some care. Today a null guildName passed to AppendLine simply produces an empty line, so it must not start to fail now. I turn null into string.Empty when grouping, which merges null and empty owners into one unowned group and makes the Length check safe. If the row's own guildName is empty, the seeded group is that same unowned group. SetContentImpl finds it with IndexOf, skips it in the main pass and writes it last, so it is neither printed twice nor placed at the top.

An empty pillar list still gives two empty strings, because only the seeded group exists and it holds no positions. Each written line still ends with AppendLine, so both texts keep their final line break and the number of lines in each label stays equal to the number of pillars.

The two lists are fields, so they have to be cleared on each fill. UnionCityFightResultUI obtains this component through SteinGeneralUtils.EnsureComponent, which suggests that one row object may receive content more than once. Without the Clear calls, positions from an earlier city would leak into the next and could point past the end of its list. Matching is by name because the name is the only owner information the loop uses; two guilds sharing a name would be merged, though guild names are probably unique.

A test should pin down the four-pillar example above, including the blank last owner line, and then fill the same row with a second, shorter result to prove that nothing carries over. Further cases worth having are a row guild that holds no pillar, a row with an empty guildName, and no pillars at all. One thing has to be checked on screen rather than in code: the owner text grows by a few characters on the first line of each guild, and if the label wraps long names, a wrapped line would push the two columns out of step.

@@ -1,9 +1,10 @@
 /*
  * Fills one city row of the battle result screen from a GuildBattleCityResultItem. It shows the
  * city and guild names, chooses two sprites from type and resultType, and builds two multi-line
- * labels listing each pillar's NPC name and owning guild.
+ * labels listing each pillar's NPC name and owning guild, grouped by guild with a held/total count.
  */
 using ProtoGuildBattle;
+using System.Collections.Generic;
 using System.Text;
 
 public class UnionCityFightResult_CityItem : ASUIItemBase
@@ -21,6 +22,11 @@
 
 
     private GuildBattleCityResultItem mCityResult;
+
+    // Parallel lists: mOwnerPillars[n] holds the positions in pillarItems of the pillars owned by
+    // mOwnerGuilds[n]. An empty guild name stands for pillars without an owner.
+    private List<string> mOwnerGuilds = new List<string>();
+    private List<List<int>> mOwnerPillars = new List<List<int>>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -45,6 +51,29 @@
             case "owner":
                 mOwner = (widget as SUILableWidget).lable;
                 break;
+        }
+    }
+
+    // Rebuilds the owner groups for the current city. The guild this row names always takes the
+    // first group, even when it holds no pillar; the others follow in order of first appearance.
+    private void GroupPillarsByOwner()
+    {
+        mOwnerGuilds.Clear();
+        mOwnerPillars.Clear();
+        mOwnerGuilds.Add(mCityResult.guildName ?? string.Empty);
+        mOwnerPillars.Add(new List<int>());
+
+        for (int i = 0; i < mCityResult.pillarItems.Count; i++)
+        {
+            string guild = mCityResult.pillarItems[i].guildName ?? string.Empty;
+            int group = mOwnerGuilds.IndexOf(guild);
+            if (group < 0)
+            {
+                group = mOwnerGuilds.Count;
+                mOwnerGuilds.Add(guild);
+                mOwnerPillars.Add(new List<int>());
+            }
+            mOwnerPillars[group].Add(i);
         }
     }
 
@@ -86,15 +115,43 @@
         StringBuilder pillar = new StringBuilder();
         StringBuilder owner = new StringBuilder();
         // Both builders append one line per pillar in the same order, so line n of the names and
-        // line n of the owners describe the same pillar. An empty pillar list leaves both labels
-        // empty.
-        for (int i = 0; i < mCityResult.pillarItems.Count; i++)
+        // line n of the owners describe the same pillar. Pillars without an owner come last. An
+        // empty pillar list leaves both labels empty.
+        GroupPillarsByOwner();
+        int freeGroup = mOwnerGuilds.IndexOf(string.Empty);
+        for (int i = 0; i < mOwnerGuilds.Count; i++)
         {
-            pillar.AppendLine(mCityResult.pillarItems[i].npcName);
-            owner.AppendLine(mCityResult.pillarItems[i].guildName);
+            if (i != freeGroup)
+            {
+                AppendOwnerGroup(i, pillar, owner);
+            }
+        }
+        if (freeGroup >= 0)
+        {
+            AppendOwnerGroup(freeGroup, pillar, owner);
         }
 
         mPillar.text = pillar.ToString();
         mOwner.text = owner.ToString();
     }
+
+    // Appends one line per pillar of the group to both builders. The first owner line of a guild
+    // also shows how many of the city's pillars it holds.
+    private void AppendOwnerGroup(int group, StringBuilder pillar, StringBuilder owner)
+    {
+        string guild = mOwnerGuilds[group];
+        List<int> indexes = mOwnerPillars[group];
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            pillar.AppendLine(mCityResult.pillarItems[indexes[i]].npcName);
+            if (i == 0 && guild.Length > 0)
+            {
+                owner.AppendLine(guild + " " + indexes.Count + "/" + mCityResult.pillarItems.Count);
+            }
+            else
+            {
+                owner.AppendLine(guild);
+            }
+        }
+    }
 }
